When the generic award handling, or something subscribed to the daily challenge award, throws, the awarded challenge never reaches analytics, so award numbers come out too low. Every awarded goal should be tracked regardless. The original exception must still reach the caller, and tracking must still come after notification.

OnObjectiveGoalAwarded calls the base handling and then TrackDailyChallengeAwarded as two plain statements. The comment between them covers one direction only: subscribers hear of the award even if tracking throws. The other direction is open. The header comment says the base handling includes the DailyChallengeAwarded event, so an exception from a subscriber probably comes straight out of the base call, and the tracking statement is then never reached.

Take a subscriber that throws an InvalidOperationException while reacting to the award. Today the exception leaves the method at the base call and tracking is attempted zero times for that goal. With the base call in a try and the tracking call in its finally, tracking is attempted once and the same InvalidOperationException then carries on to the caller. For an award where nothing throws, both versions do the same: base first, then tracking once, with the same challenge and completedMilestones.

Moving tracking ahead of the base call would also avoid the loss, but it would reverse the documented order and send the event before subscribers are notified. Catching the exception and only logging it would hide a failure that callers get to see today. A finally block keeps both the order and the exception. It does put one demand on TrackDailyChallengeAwarded: an exception escaping from it would replace the one already on its way out. Its comment says that any exception while building or sending the event is caught and logged, so this holds, but the reason now matters more and I want it stated there. The header comment also needs to say that tracking happens after a failed base call.

A test should use a throwing subscriber and pin down that analytics receives one event and that the caller gets the subscriber's own exception. A second case should have both the subscriber and analytics throw, and expect the subscriber's exception. It still has to be checked whether anything repeats the award handling after a failure, since each attempt would now be tracked.

@@ -2,7 +2,8 @@
  * Specializes the daily challenge service for ServerMessage and DailyChallenge, and reports
  * awarded challenges to analytics. When a goal is awarded, the generic base handling runs first,
  * including the DailyChallengeAwarded event. A tracking event is then built from the challenge and
- * its completed milestones and sent through the injected analytics service.
+ * its completed milestones and sent through the injected analytics service. This also happens when
+ * the base handling throws; its exception then continues to the caller.
  */
 using Common.Cards;
 using JsonFx.Json;
@@ -33,17 +34,24 @@
 
     protected override void OnObjectiveGoalAwarded(DailyChallenge challenge, GoalMilestone[] completedMilestones)
     {
-        base.OnObjectiveGoalAwarded(challenge, completedMilestones);
-
-        // Tracking runs after the base call, so subscribers are notified of the award even if
-        // tracking throws.
-        TrackDailyChallengeAwarded(challenge, completedMilestones);
+        try
+        {
+            base.OnObjectiveGoalAwarded(challenge, completedMilestones);
+        }
+        finally
+        {
+            // Tracking runs after the base call, so subscribers are notified of the award even if
+            // tracking throws. It runs in a finally block, so the award is also tracked if the base
+            // handling or a subscriber throws.
+            TrackDailyChallengeAwarded(challenge, completedMilestones);
+        }
     }
 
     protected void TrackDailyChallengeAwarded(DailyChallenge challenge, GoalMilestone[] completedMilestones)
     {
         // Any exception while building or sending the event is caught and logged, so an analytics
-        // failure does not propagate out of award handling.
+        // failure does not propagate out of award handling or replace an exception that is already
+        // on its way out of it.
         try
         {
             Dictionary<string, object> eventData = new Dictionary<string, object>();
